In the layout editor's footer, the combo list can be opened from the load and delete buttons, but the footer itself offers no way to put it away. Pressing the same button again just sets the list up once more, and choosing a category tab refills the buttons while the list stays open. Pressing the button for the mode already open should close the list, pressing the other button should switch it to that mode, and choosing any tab should close it. The list's own closing must keep working, so that the next press opens it again.

Today both combo buttons go through `_ShowComboView`, which activates the combo view's game object and calls `Initialize` on it with the combo list and the requested mode. It does this unconditionally. The only handler here that reacts to the user closing the list is `_ComboView_Close`, which deactivates the object when the combo view raises its event. The footer never records whether the list is open or in which mode, so it cannot tell a first press from a second.

The tab handler has the same blind spot. `_CategoryScrollView_Selected` goes straight to the button grid and starts clearing it, with no reference to the combo view. Someone who opens the load list and then picks a furniture tab has moved on to another task, yet the list stays active over or beside the new buttons. Whether the list covers part of the footer depends on the scene's layout, which has to be checked there; if it hides a button completely, that button's second press simply never arrives and nothing is worse than before.

The missing piece is one bit more than open or closed, because load and delete share one view. I want a nullable `FooterComboViewMode`: null while the list is closed, otherwise the mode it is open in. Asking the game object whether it is active would answer only half the question, since a press on delete while the load list is open must switch and not close. A boolean beside a mode would allow combinations that mean nothing, so the nullable value is the smaller state.

With that in place the rule is short. If the requested mode equals the recorded one, hide the list and stop. Otherwise record the mode, activate the object and initialise it as today. Since the method no longer only shows, I rename it to `_ToggleComboView`; it is private, so only the two click handlers follow. `OnClickComboLoadButton` and `OnClickComboDeleteButton` keep their names and signatures, as scene buttons are probably wired to them by name.

Every way of closing has to clear the recorded mode, or the next press would be taken for a second one and do nothing visible. I therefore put the clearing and the deactivation together in `_HideComboView` and use it from the toggle, from `_ComboView_Close` and from the tab handler. I also record the mode before calling `Initialize` on the combo view. Should that call ever raise the close event itself, the handler then clears the mode last and the state still matches the screen.

Take load pressed twice. Under the present lines the first press activates the view and initialises it with `Load`, and the second does exactly the same, so the list ends up open. Under the new lines the first press finds null, records `Load` and opens; the second finds `Load` equal to `Load`, resets to null and deactivates the view. For load followed by delete, both versions end with an open list initialised with `Delete`, so switching keeps its present result.

For load followed by a tab with id 3, the present handler leaves the view active while it rebuilds the grid. The new one hides it first and then rebuilds as before. According to the header comment, `Initialize` also fills the grid for tab 0, so the hiding probably runs once at start-up too, where deactivating a closed list changes nothing. That comment says the combo buttons only open the list, which stops being true, so it needs rewording.

A test should pin down four sequences by the view's active state: load twice ends closed, load then delete ends open in delete mode, load then any tab ends closed, and load, then the view's own close event, then load again ends open. The last one matters most, because it is what breaks if a closing path forgets to clear the mode. A third press on load should also open the list again. The scene code that subscribes to `SaveRoomLayout` and `SaveRoomCombo` is unaffected, since neither event is involved.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout editor's footer. A category tab fills the button grid with one button per
  * avatar, or with one button per distinct item of that category. The save and combo buttons raise
- * events or open the combo list. Initialize must run first: it hooks the combo view's Close and
+ * events, or open and close the combo list; choosing a tab closes that list too.
+ * Initialize must run first: it hooks the combo view's Close and
  * the scroll view's Selected, which OnDestroy unhooks, and it fills the grid for tab 0. Items and
  * avatars come from the EditManager singleton.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		List<Sprite> _AvatarDisps { get; set; }
 
+		/// <summary>
+		/// The mode the combo list is open in, or null while the list is closed.
+		/// </summary>
+		FooterComboViewMode? _ComboMode { get; set; }
+
 		EditManager _EM
 		{
 			get { return Singleton<EditManager>.Instance; }
@@ -56,14 +62,20 @@
 			SaveRoomCombo(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Opens the combo list for loading, or closes it if it is already open for loading.
+		/// </summary>
 		public void OnClickComboLoadButton()
 		{
-			_ShowComboView(FooterComboViewMode.Load);
+			_ToggleComboView(FooterComboViewMode.Load);
 		}
 
+		/// <summary>
+		/// Opens the combo list for deleting, or closes it if it is already open for deleting.
+		/// </summary>
 		public void OnClickComboDeleteButton()
 		{
-			_ShowComboView(FooterComboViewMode.Delete);
+			_ToggleComboView(FooterComboViewMode.Delete);
 		}
 
 		void OnDestroy()
@@ -72,19 +84,39 @@
 			_categoryScrollView.Selected -= _CategoryScrollView_Selected;
 		}
 
-		void _ShowComboView(FooterComboViewMode mode)
+		/// <summary>
+		/// Opens the combo list in the given mode. Asking for the mode that is already open closes
+		/// the list; asking for the other mode switches the open list over to it.
+		/// </summary>
+		void _ToggleComboView(FooterComboViewMode mode)
 		{
+			if (_ComboMode == mode)
+			{
+				_HideComboView();
+				return;
+			}
+			_ComboMode = mode;
 			_comboView.gameObject.SetActive(true);
 			_comboView.Initialize(_EM.ReceiveCombo.combo_list, mode);
 		}
 
+		void _HideComboView()
+		{
+			// Every way of closing must clear the mode, or the next press would count as a second one.
+			_ComboMode = null;
+			_comboView.gameObject.SetActive(false);
+		}
+
 		void _ComboView_Close(object sender, EventArgs e)
 		{
-			_comboView.gameObject.SetActive(false);
+			_HideComboView();
 		}
 
 		void _CategoryScrollView_Selected(int id)
 		{
+			// Choosing a tab leaves the combo list behind.
+			_HideComboView();
+
 			Transform grid = _buttonGrid.transform;
 			while (0 < grid.childCount)
 			{
